Make a lucky-pick double bet cheaper to place. Today a successful pick walks the whole double-bet board again to find bets it has already counted. It also moves the running bet count and total stake one cell at a time, and assembles the undo record in intermediate collections that are then copied. Players press these buttons repeatedly between spins, so the click should do only the work its bets require. The resulting bets, the total, the bet count, the limit checks and the contents and order of the undo entry must stay exactly as they are.

A lucky pick replaces every double bet with a fresh random set, and all of that happens inside one pointer event. Before the balance check, a scan adds each non-zero cell to currentDoubleBet and counts it in bCount. That scan already knows which cells are occupied, but it keeps only the sum and the count and forgets the positions.

Because the positions are lost, the success branch has to look for them again. It resets bCount, takes currentDoubleBet off TotalBet, and runs from 0 to 99 testing every cell of doubleBet a second time. Nothing between the scan and this point places or removes a bet, so the second search can only find what the first one found.

The bookkeeping is also finer than it needs to be. Globals.betCount drops by one per cleared cell and rises by one per drawn cell, and TotalBet rises by chip once per drawn cell. Only the final values matter, since the whole sequence runs in a single call. If either of those names is a property that refreshes a label, which I would still have to check, each intermediate step costs more than an addition.

The undo record is the third piece. Cells and signed changes go into the static lists prevButtons and prevBets, both are copied out with ToArray, and the names come from Enumerable.Repeat, which is turned into an array as well. The final length is known before the first entry is written: the occupied cells plus currentButton. The lists therefore serve only as a staging area. Being static, they would also carry stale entries into the next pick if something threw halfway.

My approach is to let the scan remember positions. A static array of 100 ints, occupiedCells, receives each occupied index as bCount advances, and the removal then visits only the first bCount entries. Sharing the array between buttons is safe because a pick refills the part it reads before reading it. The three undo arrays are created at full length, with the cleared cells first and the drawn ones from offset bCount. Both counters then move once, by the net amount. With Enumerable.Repeat gone, the System.Linq import has no remaining purpose here.

I considered filling prevButtons and prevBets during the scan itself, which would also avoid the second search. But the scan runs before the balance and limit checks, so a refused pick would leave negative entries behind in static lists, and every refusal would need its own cleanup. A scratch array whose valid length is bCount has no such problem: leftovers past that length are never read. I also considered reusing the undo arrays from pick to pick, but AddToTripleUndo probably holds on to what it receives, and overwriting a kept array would corrupt earlier undo steps. Fresh arrays per pick match what ToArray hands over today.

Take a bet count of 30, a total of 200, eight double bets of 20 each, a chip of 10 and a button for ten cells. At present the removal tests 100 cells, the total goes from 200 to 40 and then climbs in ten steps to 140, and the bet count falls to 22 and climbs to 32. That is eleven writes to TotalBet and eighteen to betCount. With the new lines the removal loop runs eight times, the bet count changes once by 10 minus 8, and the total changes once by 100 minus 160. The results are again 32 and 140, and the undo record still has eighteen entries: eight of -20, then ten of 10.

With no double bets and a button for five cells, the present code still tests all 100 cells just to clear nothing. The new removal loop does not run at all, the undo arrays have length five, the count rises by 5 and the total by 50. The case that needs care is a drawn cell that was already occupied. If cell 7 held 20 and is drawn at 10, the record must contain -20 for cell 7 and later 10 for the same cell. That holds because every old stake is read and zeroed before any new one is written.

One consequence of moving the success branch onto bCount is that it must not be reset there any more, since it is both the loop bound and the offset for the drawn cells. Its description still holds, because it returns to zero before the next scan. The totals now settle after the cells rather than alongside them, but still before AddToTripleUndo is called, so anything that call reads from them is the same as now.

A test should fix the draw and compare doubleBet, TotalBet, betCount and the three undo arrays for an empty board, a partly filled board and a draw that overlaps an old bet. It should also place two picks in a row with fewer occupied cells the second time, which would expose any stale index, and confirm that the first undo entry keeps its contents after the second pick.

@@ -6,7 +6,6 @@
  * TotalBet and Globals.betCount, and logs the removals and placements as one undo entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Kimaya.Math;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +18,11 @@
     /// </summary>
     private int bCount;
     /// <summary>
-    /// prevButtons and prevBets are parallel: entry k of one is a cell and entry k of the other its
-    /// signed change for the undo record. They are static, so every lucky-pick button shares them,
-    /// and they are cleared after each successful pick.
+    /// Cells that hold a double bet, in ascending order, as found by the latest scan. Only the
+    /// first bCount entries are valid. The array is static, so every lucky-pick button shares it;
+    /// each pick refills it before reading it.
     /// </summary>
-    private static List<int> prevButtons = new List<int>();
-    private static List<int> prevBets = new List<int>();
+    private static readonly int[] occupiedCells = new int[100];
     private static List<int> currentBets = new List<int>();
 
     private int currentButton;
@@ -68,7 +66,8 @@
                 if (TrippleJPMainScript.doubleBet[i] != 0)
                 {
                     currentDoubleBet += TrippleJPMainScript.doubleBet[i];
-                    bCount++;
+                    // Remembered so that the removal below visits only the occupied cells.
+                    occupiedCells[bCount++] = i;
                 }
             // Balance is checked as if the existing double bets were already refunded, e.g.
             // balance 500, total 200 all double, chip 10 and 20 picks needs 200 <= 500.
@@ -78,18 +77,22 @@
                 // bets and 10 picks gives 32, which must not exceed the limit.
                 if (Globals.betCount - bCount + currentButton <= Globals.betCountLimit)
                 {
-                    bCount = 0;
-                    // The whole old double stake leaves TotalBet at once; each cleared cell is
-                    // then logged as a negative entry so undo can restore it.
-                    TrippleJPMainScript.TotalBet -= currentDoubleBet;
-                    for (var i = 0; i < 100; i++)
-                        if (TrippleJPMainScript.doubleBet[i] != 0)
-                        {
-                            prevButtons.Add(i);
-                            prevBets.Add(-TrippleJPMainScript.doubleBet[i]);
-                            Globals.betCount--;
-                            TrippleJPMainScript.doubleBet[i] = 0;
-                        }
+                    // The undo record holds the cleared cells first and the drawn cells after, so
+                    // its length is known here. The arrays are new for each pick, as the undo
+                    // history may keep them.
+                    var undoCount = bCount + currentButton;
+                    var undoNames = new string[undoCount];
+                    var undoCells = new int[undoCount];
+                    var undoBets = new int[undoCount];
+                    // Each cleared cell is logged as a negative entry so undo can restore it.
+                    for (var i = 0; i < bCount; i++)
+                    {
+                        var cell = occupiedCells[i];
+                        undoNames[i] = "DoubleBetButton";
+                        undoCells[i] = cell;
+                        undoBets[i] = -TrippleJPMainScript.doubleBet[cell];
+                        TrippleJPMainScript.doubleBet[cell] = 0;
+                    }
                   
                     GetComponent<AudioSource>().PlayOneShot(m_clip);
                     // Each drawn cell is assigned the chip rather than added to, since every
@@ -97,19 +100,17 @@
                     randomBets = KRandom.GenerateRandom(currentButton, 0, 100);
                     for (var i = 0; i < currentButton; i++)
                     {
-                        Globals.betCount++;
-                        TrippleJPMainScript.doubleBet[randomBets[i]] = chip;
-                        TrippleJPMainScript.TotalBet += chip;
-                        prevBets.Add(chip);
+                        var cell = randomBets[i];
+                        TrippleJPMainScript.doubleBet[cell] = chip;
+                        undoNames[bCount + i] = "DoubleBetButton";
+                        undoCells[bCount + i] = cell;
+                        undoBets[bCount + i] = chip;
                     }
-                    // Appending the drawn cells after the removed ones keeps prevButtons aligned
-                    // with prevBets, which got the negatives first and the chips after.
-                    prevButtons.AddRange(randomBets);
-                    var buttons = Enumerable.Repeat("DoubleBetButton", prevButtons.Count);
-                    TrippleJPMainScript.AddToTripleUndo(buttons.ToArray(), prevButtons.ToArray(), prevBets.ToArray());
+                    // Both counters move once, by the new bets less the old ones.
+                    Globals.betCount += currentButton - bCount;
+                    TrippleJPMainScript.TotalBet += chip*currentButton - currentDoubleBet;
+                    TrippleJPMainScript.AddToTripleUndo(undoNames, undoCells, undoBets);
                     randomBets.Clear();
-                    prevButtons.Clear();
-                    prevBets.Clear();
                     currentBets.Clear();
                     // The redraw happens only after a successful pick; the error paths leave the
                     // display unchanged.
